The production and test addresses of this billing webhook integration are written into the class, so an installation that runs its own relay cannot use the integration without changing the source. Let whoever creates the integration supply a production address and a test address, and have both the registration and the token URLs follow them. An address that cannot work as a base web address should be refused at creation with a clear argument error, and a trailing slash should make no difference. Creating the integration without addresses must keep giving exactly today's URLs.

The integration describes itself through read-only properties, and four of them are addresses: UriToken, UriTokenTeste, UriRegistro and UriRegistroTeste. Each one returns a string literal. There are only two distinct values among the four, because the token pair repeats the registration pair, and the comment above UriToken says as much. The only constructor takes no arguments and does nothing but create the ParametrosApi list, so an object of this class has no way to carry any other address.

That is the cause of the need. The literals point at one particular relay and its staging counterpart. Anyone whose notifications go through a different relay has to alter the class itself, and has to do it consistently in four places. If only the registration pair is altered, the token pair silently keeps the old relay and the comment about shared hosts becomes untrue. The test address deserves the same freedom as the production one, since a separate test relay is probably the first thing such an installation sets up.

I want the choice made when the object is created. Settable properties would be the other obvious route, but everything here has a getter only, and a description whose addresses can shift after it has been handed out is harder to trust. A second constructor taking the production and test addresses keeps the object fixed once it is built. The existing constructor stays public and passes the two built-in addresses on, so there is a single path that fills the object and ParametrosApi is still created exactly once, as an empty list.

The two values need a home first. I keep the built-in addresses as private constants and hold the chosen ones in two read-only fields. UriToken and UriRegistro both read the production field, while UriTokenTeste and UriRegistroTeste both read the test field. I considered letting callers give token addresses separately, but today the token and registration values are identical, so four parameters would offer a distinction this class does not make. Two parameters also mean the comment about shared hosts stays true whatever is supplied.

An address coming from outside can be wrong in ways a literal cannot, and the worst outcome is a bad one travelling onward to be registered as the webhook target. So I check it on the way in. It has to parse as an absolute URI and its scheme has to be http or https. The scheme check is not redundant: an absolute ftp address parses perfectly well, and on some platforms a bare rooted path parses as a file address. I accept plain http as well as https because a test relay probably runs on a developer's own machine at times.

I also refuse a question mark or a hash sign. The built-in values are plain base addresses ending in /api, and code that consumes them probably treats them that way; a query string in the middle of a longer path would break quietly. Refusing both characters also makes it safe to strip trailing slashes, because a slash at the end can then only belong to the path or follow the host. The stripping brings a supplied address to the same form as the built-in ones, and surrounding spaces are removed beforehand since such values are often pasted.

Two inputs show the difference. With no arguments, UriRegistro gives the built-in production address ending in /api today, and it gives the same text afterwards, because that constant passes the check and has no slash or space to lose. Now take a valid https production address ending in /cobranca/ with a space on each side. Today there is nowhere to pass it. Afterwards UriRegistro and UriToken both return it ending in /cobranca, without the spaces, while the two test properties return whatever was given as the test address.

On the failing side, the text relay/api has no scheme, so parsing it as absolute fails and creation throws an ArgumentException carrying the name of the offending parameter. A null or blank value ends the same way, since neither parses, and the null-conditional trim keeps null from failing earlier with a less helpful exception. I write the message in Portuguese to match the labels in this class. There is no fallback to the built-in address when only one is bad, because that would send notifications to a relay the caller did not choose.

Existing creators of the object are unaffected at source level, as the parameterless constructor remains. If the integrations are built by reflection, asking for the parameterless constructor still works. One thing has to be checked: a dependency container that insists on the constructor with the most parameters would now meet two strings it cannot supply. The opening comment also needs attention, because it describes the URLs as fixed values, which would no longer hold.

Tests should pin the default case first, comparing all four properties with their present texts, since registered webhooks may depend on them. Next comes a pair of distinct custom addresses, checking that production and test are not crossed and that each token property equals its registration counterpart. Then the trimming of spaces and trailing slashes, and finally the refusals: null, blank, no scheme, ftp, a query string and a fragment, each tried in both parameters so that the reported parameter name is verified too.

@@ -1,9 +1,11 @@
 /*
  * Describes the Asaas billing webhook integration for bank code 594 with fixed values: identifying
- * code, description, country, and production and test URLs for token and registration. Among the
+ * code, description and country. The production and test URLs for token and registration come from
+ * the built-in relay addresses unless others are given at construction. Among the
  * display flags only the registration URL one is on. Token, the three authentication keys, the
  * certificate and accreditation are all switched off. The parameter list is created empty.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.CobrancaBancaria;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
@@ -15,8 +17,28 @@
     {
         #region Construtor
         
+        private const string EnderecoPadraoProducao = "https://webhook-relay.example/api";
+        private const string EnderecoPadraoTeste = "https://webhook-relay-stg.example/api";
+
+        private readonly string _enderecoProducao;
+        private readonly string _enderecoTeste;
+
+        /// <summary>
+        /// Uses the built-in relay addresses.
+        /// </summary>
         public IntegracaoWebHookCobrancaAsaApiV1()
+            : this(EnderecoPadraoProducao, EnderecoPadraoTeste)
         {
+        }
+
+        /// <summary>
+        /// Uses the given relay addresses for both the token and the registration URLs.
+        /// </summary>
+        public IntegracaoWebHookCobrancaAsaApiV1(string enderecoProducao, string enderecoTeste)
+        {
+            _enderecoProducao = NormalizarEndereco(enderecoProducao, nameof(enderecoProducao));
+            _enderecoTeste = NormalizarEndereco(enderecoTeste, nameof(enderecoTeste));
+
             // The property has only a getter, so the list is created once here and callers always
             // get an empty list rather than null.
             ParametrosApi = new List<IParametroApi>();
@@ -40,14 +62,14 @@
         /// <summary>
         /// The token URLs use the same hosts as the registration URLs, but ExibirUriToken is false.
         /// </summary>
-        public string UriToken => "https://webhook-relay.example/api";
-        public string UriTokenTeste => "https://webhook-relay-stg.example/api";
+        public string UriToken => _enderecoProducao;
+        public string UriTokenTeste => _enderecoTeste;
 
         // Registro
         public bool ExibirUriRegistro => true;
         public string LabelUriRegistro => "URL WebHook Cobrança Asaas";
-        public string UriRegistro => "https://webhook-relay.example/api";
-        public string UriRegistroTeste => "https://webhook-relay-stg.example/api";
+        public string UriRegistro => _enderecoProducao;
+        public string UriRegistroTeste => _enderecoTeste;
 
         // Parametros
         public bool ExibirToken => false;
@@ -85,5 +107,31 @@
         public bool HabilitaCredenciamento => false;
 
         #endregion
+
+        #region Enderecos
+
+        /// <summary>
+        /// Checks that the value is a base web address and returns it without surrounding spaces
+        /// or trailing slashes, the same form as the built-in addresses.
+        /// </summary>
+        private static string NormalizarEndereco(string endereco, string nomeParametro)
+        {
+            var enderecoLimpo = endereco?.Trim();
+            Uri uri;
+
+            // A scheme check is still needed after parsing: ftp and file addresses are absolute too.
+            if (!Uri.TryCreate(enderecoLimpo, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || enderecoLimpo.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException(
+                    "Informe um endereço http ou https absoluto, sem query string nem fragmento.",
+                    nomeParametro);
+            }
+
+            return enderecoLimpo.TrimEnd('/');
+        }
+
+        #endregion
     }
 }
